Variable quick info always shows the whole docstring. For a module-level variable or constant with a long, multi-paragraph docstring, the tooltip becomes a wall of text that buries the name and declaring module. Hosts need a way to ask for a short form: only the docstring's first paragraph, with a visible cue when more text was left out. The full docstring must remain the default, so existing callers that build this content with the current five options get exactly the same HTML as today.

Today the provider takes three options at construction: whether to show the var/const keyword, the docstring display mode, and whether to show the declaring module. In GetHtmlSnippet it always hands `this.resolverResult.Variable.Docstring` straight to `AppendDocstring` together with `docstringDisplayMode`. The display mode controls how pydoc tags are treated, but nothing controls how much of the docstring is used. Whatever the variable's docstring holds ends up in the popup.

That is a poor fit for quick info. Python docstrings normally open with a one-line or one-paragraph summary, followed by a blank line and then details. A tooltip over a variable name wants the summary. Several paragraphs of detail make the popup large and push the declaring-module reference, which comes after the description, far from the name.

I want a per-instance option, fixed at construction like the others, that reduces the docstring to its summary paragraph. The fields comment already says options are fixed at construction, so the new flag belongs next to `showDeclaringModule` and gets a sentence in that comment. The quick info provider builds this class with the current five-argument constructor. Changing that signature would break it, and so would changing the default behaviour. So the existing constructor stays. It chains to a new six-argument constructor, passing `false` for the new flag. The null check on `resolverResult` and all field assignments move into the new constructor, which keeps one place where the object is initialised. Its comment about GetHtmlSnippet dereferencing the result stays true.

I considered trimming the docstring after rendering, by cutting the HTML at some length. That would risk splitting a tag or an escaped entity, and it would ignore the paragraph structure that docstrings already have. Doing the reduction on the raw docstring, before `AppendDocstring` sees it, keeps escaping and pydoc handling entirely in the base class. A character limit would also cut sentences in half, which a paragraph boundary avoids.

The summary rule lives in a private static helper, since it needs no instance state. It normalises `\r\n` and lone `\r` to `\n`, splits into lines, and skips leading blank lines, because docstrings often start with a newline after the opening quotes. It takes lines up to the next line that is blank after trimming, then checks whether any non-blank line follows. If nothing follows, the docstring is returned untouched, so a single-paragraph docstring keeps its original characters and line endings. Otherwise the summary lines are joined with `\n` and `" ..."` is appended, so the reader can tell that text was left out.

Edge cases: a null or empty docstring is returned as is, so `AppendDocstring` gets the same value it gets today. A docstring of only whitespace or blank lines never finds a non-blank line. The start index and the search index both run to the end, so the helper returns the input unchanged. Whitespace-only lines count as blank because of the trim, which matches how indented docstrings usually separate paragraphs. The helper does not try to interpret pydoc tags. If a tag block forms a later paragraph it is dropped as detail, which is what summary mode is for.

As an example, take a docstring of "Maximum retry count.\r\n\r\nUsed by the network layer when a request fails." With the current code, or with the new code through the five-argument constructor, both paragraphs go to `AppendDocstring`. With summary mode on, the lines are "Maximum retry count.", "" and "Used by the network layer when a request fails.". The summary ends at the blank line, more content follows, and `AppendDocstring` receives "Maximum retry count. ...". For "\nThe default encoding." in summary mode, the leading blank line is skipped and no second paragraph exists, so the original "\nThe default encoding." is passed on unchanged.

In GetHtmlSnippet only the description step changes. It reads the docstring into a local, probably a string since it is already passed to `AppendDocstring` in that form. It runs the helper when the flag is set and then calls `AppendDocstring` with the same display mode as before. The prefix, keyword, name and declaring-module steps are untouched, and so is their order.

Tests should cover a few cases. The five-argument constructor must produce HTML identical to today for a multi-paragraph docstring. Summary mode must truncate at the first blank line and add the ellipsis. It must leave single-paragraph, null and whitespace-only docstrings alone. Mixed `\r\n` and `\r` endings must still find the paragraph boundary, and a blank line containing only spaces or tabs must count as a separator.

@@ -15,9 +15,11 @@
 	{
 		/// <summary>
 		/// Options are fixed at construction. showKeywordType holds the constructor's
-		/// showKeywordVariable argument.
+		/// showKeywordVariable argument. showDocstringSummaryOnly is false unless the
+		/// six-argument constructor asks for it.
 		/// </summary>
 		private PythonDocstringDisplayMode docstringDisplayMode;
+		private bool showDocstringSummaryOnly;
 		private bool showDeclaringModule;
 		private bool showKeywordType;
 		private IVariableResolverResult resolverResult;
@@ -31,6 +33,20 @@
 		/// <param name="docstringDisplayMode">When displaying the description of the variable, indicates how to handle any pydoc tags.</param>
 		/// <param name="showDeclaringModule">If <c>true</c> the module in which the variable is declared will appear in the content HTML, otherwise it is not.</param>
 		public VariableContentProvider(IHighlightingStyleRegistry styleRegistry, IVariableResolverResult resolverResult, bool showKeywordVariable, PythonDocstringDisplayMode docstringDisplayMode, bool showDeclaringModule)
+			: this(styleRegistry, resolverResult, showKeywordVariable, docstringDisplayMode, showDeclaringModule, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class.
+		/// </summary>
+		/// <param name="styleRegistry">An <see cref="IHighlightingStyleRegistry"/> identifying <see cref="HighlightingStyle"/>s to use when generating the HTML snippets.</param>
+		/// <param name="resolverResult">The associated <see cref="IVariableResolverResult"/>.</param>
+		/// <param name="showKeywordVariable">If <c>true</c> the keyword "var" or "const", whichever applies, will appear in the content HTML, otherwise it is not.</param>
+		/// <param name="docstringDisplayMode">When displaying the description of the variable, indicates how to handle any pydoc tags.</param>
+		/// <param name="showDeclaringModule">If <c>true</c> the module in which the variable is declared will appear in the content HTML, otherwise it is not.</param>
+		/// <param name="showDocstringSummaryOnly">If <c>true</c> only the first paragraph of the docstring will appear in the content HTML, followed by an ellipsis when more text follows, otherwise the full docstring appears.</param>
+		public VariableContentProvider(IHighlightingStyleRegistry styleRegistry, IVariableResolverResult resolverResult, bool showKeywordVariable, PythonDocstringDisplayMode docstringDisplayMode, bool showDeclaringModule, bool showDocstringSummaryOnly)
 			: base(styleRegistry)
 		{
 			// Rejected here because GetHtmlSnippet dereferences the result without checks.
@@ -41,6 +57,7 @@
 			this.showKeywordType = showKeywordVariable;
 			this.docstringDisplayMode = docstringDisplayMode;
 			this.showDeclaringModule = showDeclaringModule;
+			this.showDocstringSummaryOnly = showDocstringSummaryOnly;
 		}
 		/// <summary>
 		/// Gets the HTML representing this content.
@@ -75,8 +92,11 @@
 			// Append the name
 			stringBuilder.Append(HtmlContentProvider.Escape(this.resolverResult.Variable.Name));
 
-			// Append the description
-			this.AppendDocstring(stringBuilder, this.resolverResult.Variable.Docstring, this.docstringDisplayMode);
+			// Append the description, reduced to its summary paragraph when requested
+			var docstring = this.resolverResult.Variable.Docstring;
+			if (this.showDocstringSummaryOnly)
+				docstring = GetDocstringSummary(docstring);
+			this.AppendDocstring(stringBuilder, docstring, this.docstringDisplayMode);
 
 			// Append the DeclaringModule contents
 			if (this.showDeclaringModule)
@@ -84,5 +104,38 @@
 			
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Returns the summary portion of a docstring, which is its first paragraph.
+		/// </summary>
+		/// <param name="docstring">The docstring to examine.</param>
+		/// <returns>The first paragraph followed by an ellipsis when more text follows, otherwise the docstring unchanged.</returns>
+		private static string GetDocstringSummary(string docstring)
+		{
+			if (string.IsNullOrEmpty(docstring))
+				return docstring;
+
+			string[] lines = docstring.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			// Skip any leading blank lines
+			int start = 0;
+			while ((start < lines.Length) && (lines[start].Trim().Length == 0))
+				start++;
+
+			// The summary runs up to the next blank line
+			int end = start;
+			while ((end < lines.Length) && (lines[end].Trim().Length > 0))
+				end++;
+
+			// Look for further content after the summary
+			int next = end;
+			while ((next < lines.Length) && (lines[next].Trim().Length == 0))
+				next++;
+
+			if (next >= lines.Length)
+				return docstring;
+
+			return string.Join("\n", lines, start, end - start) + " ...";
+		}
 	}
 }
